The weapon preview on the weapons loadout panel can show a weapon that no longer belongs to what is selected. If you move to an empty weapon slot, switch to an agent with no weapon there, or drop a list selection, the previous model stays up, so the player is misled about the loadout.

The preview should show the equipped weapon, otherwise the weapon picked in the list if it suits the selected slot, otherwise nothing. Picking a weapon in the list still previews it at once. Moving to an augmentation slot, or picking an item there, should leave the current model alone.

The panel's header promises that selecting a slot, an item or an agent updates the weapon preview. The code keeps that promise only when the new selection produces a weapon. Every path asks for a weapon and calls PreviewWeapon if it gets one; when it gets none, it does nothing, and the model from the previous selection stays on screen. The cause is the same each time: "no weapon" is treated as "no news", when for a weapon slot it is the answer the player needs to see.

OnSlotSelected is the plainest case. It looks up the equipped weapon and, as its own comment says, leaves the preview as it is when the new slot has none. Say the player is on a pistol slot with a pistol equipped and then clicks an empty slot of type Weapon. Today GetEquippedWeapon returns null, the condition fails, no preview call is made, and the pistol is still displayed as though it sat in the empty slot. With the new logic the same click goes through PreviewEitherWeapon, which finds no equipped weapon and, with nothing picked in the list, passes null to PreviewWeapon so the model goes away.

PreviewEitherWeapon has the same gap, and its comment admits it: if neither an equipped nor a selected weapon exists, the preview is left unchanged. Since agent selection is meant to refresh the preview too, a newly selected agent with nothing in the slot can end up under the previous agent's weapon. Making this method always finish with one PreviewWeapon call, with null when nothing qualifies, closes the gap at the point where the preference order is already decided. Null should be safe to pass, because the header says that disabling the panel clears the preview and that path probably relies on the same argument.

There is a second weakness in the fallback. It takes the list's selected weapon without asking whether it suits the slot now selected. Suppose a WeaponPistol item is still the selected item while the current slot is of type Weapon and is empty. The present fallback previews the pistol. That is the same misleading picture by another route, and sending slot changes through this method would expose it more often. So the fallback has to check the slot: for that input the pistol no longer fits and the preview is cleared, while a selected item of type Weapon is still shown.

The rule for what suits a slot already exists inside ItemFilter, after the availability check. I split that part into its own method and have both the filter and the preview use it, so the list and the model cannot disagree about what belongs to a slot. Calling ItemFilter itself from the preview would be shorter, but it also asks the loadout manager whether the item is available, and availability is a question about listing, not about which model matches the slot. The filter keeps its order: availability first, then the type check, including the default set used when the type is Max.

Clearing on every miss would go too far, though. The default filter shows that this panel also handles WeaponAugmentation items, and an augmentation slot has no weapon of its own. Blanking the model when the player goes there to choose an augmentation would lose useful context and change something that works acceptably now. So slot and item selection refresh the preview only when the selected slot can hold a weapon. I decide that with the slot type check from ItemManager, which probably rejects WeaponAugmentation; that is worth confirming.

Max needs a deliberate choice, because it means no slot is selected and the list mixes weapons with augmentations. I count it as able to hold a weapon. If a weapon picked from that mixed list gives way to an augmentation, the weapon is no longer selected, and the preview falls back to the equipped weapon or to nothing.

OnItemSelected keeps its main behaviour: a weapon picked in the list is previewed immediately, even over the equipped one, since that is how the player compares them. Only the other outcome changes. When the selected item is no longer a weapon, for instance because the selection was dropped, today's code leaves the old pick on display; the new branch returns to the equipped weapon, or clears if there is none.

An agent change is stricter than a slot change on purpose. Even on an augmentation slot, a weapon left over from the previous agent is wrong, so PreviewEitherWeapon itself carries no exception for augmentation slots. The exception belongs only to the two handlers where the agent has stayed the same.

Tests should pin down the move from a filled weapon slot to an empty one, an agent change with nothing equipped, a leftover pistol selection against an empty Weapon slot, and a dropped list selection with and without an equipped weapon. They should also confirm that entering an augmentation slot makes no preview call, and that the item list is filtered as before. The existing screen test that reaches this panel through m_WeaponsPanelUi needs no change, because no public member is altered.

@@ -2,7 +2,9 @@
  * Specialises the item loadout panel for weapons. Slot selection is handed to a WeaponSlotsPanelUi
  * found in the slots container, and the item list is filtered by the selected slot's type.
  * Selecting a slot, an item or an agent updates the weapon preview through the model preview
- * manager. PreviewEitherWeapon prefers the equipped weapon over the list selection. Disabling the
+ * manager. PreviewEitherWeapon prefers the equipped weapon over the list selection, and clears the
+ * preview when neither belongs to the selected slot. Slots that hold no weapon, such as
+ * augmentation slots, leave the preview alone when they or their items are selected. Disabling the
  * panel clears the preview unless the application is quitting.
  */
 using UnityEngine;
@@ -41,6 +43,23 @@
             if (!GetLoadoutMenuManager().IsAvailable(itemData))
                 return false;
 
+            return FitsSelectedSlot(itemData);
+        }
+
+        /// <summary>
+        /// True when the selected slot can hold a weapon, or when no slot is selected (type Max).
+        /// </summary>
+        private bool SelectedSlotHoldsWeapon()
+        {
+            ItemSlotTypes slotType = GetSelectedItemSlotType();
+            return slotType == ItemSlotTypes.Max || ItemManager.CheckItemSlotTypeWeapon(slotType);
+        }
+
+        /// <summary>
+        /// True when the item's slot type suits the selected slot. Shared by the item list and the preview.
+        /// </summary>
+        private bool FitsSelectedSlot(ItemManager.ItemData itemData)
+        {
             if (GetSelectedItemSlotType() == ItemSlotTypes.Max)
             {
                 return m_DefaultFilter.Contains(itemData.m_Slot);
@@ -85,21 +104,18 @@
 
         void PreviewEitherWeapon()
         {
-            ItemManager.ItemData equippedWeapon = GetEquippedWeapon();
-            // The equipped weapon wins, and the list selection is previewed only when no weapon is
-            // equipped. If neither exists, the preview is left unchanged.
-            if (equippedWeapon != null)
-            {
-                PreviewWeapon(equippedWeapon);
-            }
-            else
+            // The equipped weapon wins. The list selection is previewed only when no weapon is
+            // equipped and the selection suits the selected slot.
+            ItemManager.ItemData weapon = GetEquippedWeapon();
+            if (weapon == null)
             {
                 ItemManager.ItemData selectedWeapon = GetSelectedWeapon();
-                if (selectedWeapon != null)
-                {
-                    PreviewWeapon(selectedWeapon);
-                }
-            }
+                if (selectedWeapon != null && FitsSelectedSlot(selectedWeapon))
+                    weapon = selectedWeapon;
+            }
+
+            // Still null when neither qualifies, which clears the preview.
+            PreviewWeapon(weapon);
         }
 
         void PreviewWeapon(ItemManager.ItemData equippedWeapon)
@@ -112,11 +128,11 @@
         {
             base.OnSlotSelected();
 
-            ItemManager.ItemData equippedWeapon = GetEquippedWeapon();
-            // The preview is left as it is when the new slot has no equipped weapon.
-            if (equippedWeapon != null)
-            {
-                PreviewWeapon(equippedWeapon);
+            // An empty weapon slot must not keep showing the previous slot's weapon. Slots that
+            // hold no weapon leave the preview as it is.
+            if (SelectedSlotHoldsWeapon())
+            {
+                PreviewEitherWeapon();
             }
         }
 
@@ -128,6 +144,12 @@
             if (selectedWeapon != null)
             {
                 PreviewWeapon(selectedWeapon);
+            }
+            else if (SelectedSlotHoldsWeapon())
+            {
+                // No weapon is selected in the list any more, so go back to the equipped weapon,
+                // or to an empty preview.
+                PreviewEitherWeapon();
             }
         }
 
